Recording that a bug is reported, resolved or verified means changing several values on the record: the status, the person who did it and, for the first two, the project or version concerned. Today each is set on its own and nothing says which belong together, so a caller can move the status on and leave the resolver or version stale. Let callers record each of these steps in one go, and set the reported project and version as a pair. The caller still states who modified the record. Existing properties must keep working as they do.

The bug record is at present a set of independent properties. Status reads and writes one entry in Values, ReportedBy another, ResolvedBy another, and so on. Each setter passes its value to Set on its own entry and does nothing else. That is a sound base, but it leaves all knowledge of how the fields relate to whoever uses the class.

The relation is real, though. A bug that becomes resolved has a new status, a person who fixed it and a version that carries the fix. A bug that becomes verified has a new status and a verifier. A freshly reported bug has a reporter, a project, a version of that project and a starting status. The comment on Status says only "Bug status", so a reader gets no hint that changing it usually calls for other assignments as well. If one is forgotten, nothing complains, and the record simply claims a step that its other fields do not support.

Take a bug whose status has ID 2 and whose ResolvedBy and ResolvedInVer both still have ID 0. Suppose a caller wants status 4, fixed by user 12 in version 31. With the properties alone, assigning only Status gives a record with status 4 and resolver 0, which is accepted without a word. With a single operation that takes user, version and status, the same intention cannot be written down without all three, and the record ends with resolver 12, version 31 and status 4. The IDs here are only for illustration; the class attaches no meaning to particular status numbers.

So I want one method per step: MarkReported, MarkResolved and MarkVerified. Each takes everything the step needs as required parameters, which lets the compiler do the reminding. I keep them next to the property for the person involved, because that is where someone looking for "who fixed it" will be reading.

The obvious alternative is to make the Status setter smarter, so that moving to a resolved status demands or fills in a resolver. I reject that. The setter would have to know which status means resolved, and the class holds no such knowledge; the workflow is probably configurable data. It would also change what existing assignments do. For the same reason the new methods take the status as a parameter instead of picking one. The caller knows the workflow and the record does not.

Project and version deserve a pairing of their own. A version only makes sense within its project, and ReportedInVer can be set today without any thought for ReportedInPrj. I add SetReportedIn, which writes both, and let MarkReported call it, so the pair is written in one place. It is useful alone too, when someone corrects where a bug was found without reporting it again. It does not check that the version really belongs to the project, since that needs project data the record does not hold, and its comment says so.

ModifiedBy needs a decision. It is tempting to stamp it with the same user in every step, but I leave it alone. The controller already assigns it from the current user, and that user is not always the one who did the work: a lead may enter that a colleague fixed something. There is a second reason. Callers change IDs in place, as in bug.Category.ID = 0, and Set may keep the very object it is given, which would have to be checked. If one IDName went into both ResolvedBy and ModifiedBy, a later in-place change to one could then alter the other. In the methods as I plan them, no argument is ever stored in two fields.

The order of assignments matters slightly. Each method writes the person and the place first and the status last. If an earlier assignment throws, for instance because an entry is absent from Values, the status has not yet moved on. That does not make the operation atomic, as earlier fields may already be written, but the leftover state is the less misleading one: a resolver without the new status rather than a resolved status without a resolver.

Null arguments get no special treatment. The methods go through the existing properties, so a null reaches Set exactly as it would through a direct assignment, with whatever outcome that has now. I would rather not introduce a second opinion on that here, because the two routes to the same field should agree.

One limit should be stated openly. If a bug was verified, went back to work and is now resolved again, MarkResolved leaves the earlier VerifiedBy in place. Clearing it would need a representation of "nobody", and nothing in this class defines one. Inventing one could clash with what the forms and the saved data use. The comment on MarkResolved mentions this, so a caller who wants the verifier cleared knows to do it through the property.

Compatibility is straightforward. No property changes its signature, accessor or target field, so code that reads bug.ReportedInPrj.ID or passes bug.VerifiedBy to a drop list gets what it gets today. The only additions are four public methods returning nothing. I choose the Mark prefix over bare verbs such as Verify partly because a base class could plausibly already use a short name like that; a quick look at RecordBase should still confirm there is no clash. The comments on the class and on Status should point to the new methods, otherwise people will go on using Status alone.

Tests should pin down each step on a bug whose fields hold distinct known IDs. After MarkResolved, ResolvedBy, ResolvedInVer and Status should carry the three arguments, while ReportedBy, VerifiedBy and ModifiedBy keep their earlier IDs. MarkVerified should change only VerifiedBy and Status. MarkReported should place project and version in their own fields; as all its parameters have the same type, giving each a different ID is what would expose a swap. Finally, SetReportedIn should leave Status and ReportedBy untouched.

@@ -3,7 +3,11 @@
 namespace MiveRa.BLL
 {
 	/// <summary>
-	/// This is a Record type which represent a bug
+	/// This is a Record type which represent a bug.
+	/// Single fields are set through the properties. The steps which touch several fields
+	/// at once have a method each: MarkReported, MarkResolved and MarkVerified.
+	/// These methods write through the properties and leave ModifiedBy to the caller, because
+	/// the user who saves the record is not always the user who did the step.
 	/// </summary>
 	public class Bug:RecordBase
 	{
@@ -31,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Bug status
+		/// Bug status.
+		/// Setting it changes the status only. Use MarkReported, MarkResolved or MarkVerified
+		/// to set it together with the other fields which belong to the step.
 		/// </summary>
 		public IDName Status
 		{
@@ -67,12 +73,44 @@
 		}
 
 		/// <summary>
+		/// Record that the bug is reported: who submits it, where it was found and the
+		/// status it starts with. The status is set last.
+		/// ModifiedBy is not changed.
+		/// </summary>
+		/// <param name="reporter">who submits the bug</param>
+		/// <param name="project">project in which the bug is reported</param>
+		/// <param name="version">version of that project in which the bug is reported</param>
+		/// <param name="status">status of the bug after this step</param>
+		public void MarkReported(IDName reporter, IDName project, IDName version, IDName status)
+		{
+			this.ReportedBy = reporter;
+			this.SetReportedIn(project, version);
+			this.Status = status;
+		}
+
+		/// <summary>
 		/// set/get who fixed the bug
 		/// </summary>
 		public IDName ResolvedBy
 		{
 			get { return this.Values[FLD_RESOLVED_BY].ListValue; }
 			set { this.Values[FLD_RESOLVED_BY].Set(value); }
+		}
+
+		/// <summary>
+		/// Record that the bug is resolved: who fixed it, in which version and the
+		/// status it gets. The status is set last.
+		/// ModifiedBy is not changed. VerifiedBy is not changed either, so a bug which is
+		/// resolved again keeps its earlier verifier until the caller sets another one.
+		/// </summary>
+		/// <param name="resolver">who fixed the bug</param>
+		/// <param name="version">version in which the bug is fixed</param>
+		/// <param name="status">status of the bug after this step</param>
+		public void MarkResolved(IDName resolver, IDName version, IDName status)
+		{
+			this.ResolvedBy = resolver;
+			this.ResolvedInVer = version;
+			this.Status = status;
 		}
 		/// <summary>
 		/// set/get who verififes the bug
@@ -81,6 +119,19 @@
 		{
 			get { return this.Values[FLD_VERIFIED_BY].ListValue; }
 			set { this.Values[FLD_VERIFIED_BY].Set(value); }
+		}
+
+		/// <summary>
+		/// Record that the bug is verified: who verified it and the status it gets.
+		/// The status is set last.
+		/// ModifiedBy and the fields about the resolution are not changed.
+		/// </summary>
+		/// <param name="verifier">who verified the bug</param>
+		/// <param name="status">status of the bug after this step</param>
+		public void MarkVerified(IDName verifier, IDName status)
+		{
+			this.VerifiedBy = verifier;
+			this.Status = status;
 		}
 
 		/// <summary>
@@ -99,6 +150,19 @@
 		{
 			get { return this.Values[FLD_REPROTED_VER].ListValue; }
 			set { this.Values[FLD_REPROTED_VER].Set(value); }
+		}
+
+		/// <summary>
+		/// Set the project and the version in which the bug is reported together, since a
+		/// version only makes sense within its project.
+		/// It is up to the caller to pass a version which belongs to the project.
+		/// </summary>
+		/// <param name="project">project in which the bug is reported</param>
+		/// <param name="version">version of that project in which the bug is reported</param>
+		public void SetReportedIn(IDName project, IDName version)
+		{
+			this.ReportedInPrj = project;
+			this.ReportedInVer = version;
 		}
 
 		/// <summary>
